The game statistics page reads wan_Game twice: once to add up GameNum and again to fill the list. If a game is added or its count changes between those two reads, the list shows rows the total never included, and the percentages no longer add up to 100. Rows can even show more than 100 percent. The page should take a single snapshot of the games, so the total and every listed share come from the same rows. Nothing visible should change otherwise: same order, same percentage format, same divide-by-zero protection.

Today Page_Load opens a SqlDataReader on "select GameName,GameNum from wan_Game order by GameID desc" and walks it to add every GameNum into Session["sum"]. A zero total becomes 1. It then closes the reader and executes the same command a second time, binding Repeater1 to the new reader when it has rows. The comment explains the second query: a reader only moves forward, so it cannot be replayed for the repeater. Repeater1_ItemDataBound then casts each DataItem to DbDataRecord and divides GameNum by Session["sum"].

The weakness is that the two executions are separate reads of a live table. Nothing ties what the repeater shows to what the total was built from. Take counts 30 and 10. The total is 40, and the rows show 75% and 25%. Now suppose a game with count 20 is inserted between the two executions. Because of the GameID desc order it is listed first. It shows 50%, the others still show 75% and 25%, and the column adds to 150%. An update to an existing row between the reads skews the shares in the same way. The answer is not a second pass over the reader. The data the page shows has to be held in memory once.

I fill a DataTable through a SqlDataAdapter on the existing cmd, so there is exactly one query. The total comes from games.Rows, and Repeater1 binds to the same table. In the race above, the new page either sees the inserted row in both places (total 60: 33.33%, 50%, 16.67%) or in neither (75%, 25%). Either way the shares are consistent. The connection is still opened the way it is now. Fill leaves an already-open connection open, so I close it myself right after filling, before any summing or binding happens.

The adding-up moves into a small private helper that takes the table and returns the total. It keeps the rule that a zero total becomes 1, and its comment says so, since the old inline comment goes with the old loop. It parses each GameNum with int.Parse(row["GameNum"].ToString()), exactly as before. A NULL GameNum therefore still fails the same way instead of silently counting as zero. The sum stays an int with the same unchecked overflow behaviour. I am not changing how values are read, only where they come from.

Repeater1_ItemDataBound only runs inside the DataBind call in the same request, so the total no longer needs to travel through the session to reach it. I keep it in a private int field, gameSum, which defaults to 1 so the division is safe even if binding ever happened without the total being computed. I still assign Session["sum"] the same value it gets today, because other admin pages or the markup may probably read that key. Dropping it would be a change nobody asked for.

Binding a DataTable hands each RepeaterItem a DataRowView instead of a DbDataRecord. The cast in Repeater1_ItemDataBound has to follow, or every row would throw InvalidCastException. Indexing by "GameNum" works the same on DataRowView. The markup's bindings are probably Eval expressions on GameName and GameNum, which work on DataRowView too. That still has to be checked in the .aspx, in case it casts Container.DataItem to DbDataRecord directly. The comment about why the cast holds has to be rewritten, and its 30/10 → 0.75 → "p" example stays true.

While touching that handler I drop the duplicated computation. Today precent is calculated twice with the identical expression, once for li and once for bi. Computing it once and formatting it for both controls gives the same two strings. I keep the variable name and the "p" format so the output text does not change.

The file's header comment describes the two-query flow. I rewrite it to say that Page_Load reads the table once, derives the total from those rows, and binds the same rows. Otherwise it would describe code that no longer exists. The binding is still guarded: the repeater is bound only when the table has rows, matching the HasRows check.

A test should pin down three things. First, the listed percentages are computed from the same rows that are listed: with 30 and 10 they show 75.00 % and 25.00 % in the invariant-like format of the current culture. Second, an empty or all-zero table still produces a divisor of 1, so rows with zero show 0 % rather than failing. Third, Session["sum"] still holds the total (or 1) after the first load.

@@ -1,8 +1,9 @@
 /*
  * Shows each game's share of the combined GameNum in wan_Game. On the first request, after the
- * admin and role 1006 checks, Page_Load sums GameNum into Session["sum"]. It then runs the same
- * query again to bind Repeater1. Repeater1_ItemDataBound divides each row's GameNum by that sum
- * and writes the result as a percentage.
+ * admin and role 1006 checks, Page_Load reads wan_Game once into a DataTable, sums GameNum over
+ * those rows into gameSum (and Session["sum"], as before) and binds Repeater1 to the same table.
+ * Repeater1_ItemDataBound divides each row's GameNum by that sum and writes the result as a
+ * percentage, so the shares always come from the rows that are shown.
  */
 using System;
 using System.Data;
@@ -17,6 +18,9 @@
 
 public partial class Admin_game : System.Web.UI.Page
 {
+    // Total GameNum of the rows bound in this request; never 0.
+    private int gameSum = 1;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         UserSite User = new UserSite();
@@ -39,29 +43,35 @@
             cmd.CommandText = "select GameName,GameNum from wan_Game order by GameID desc";
             if (conn.State == ConnectionState.Closed)
                 conn.Open();
-            SqlDataReader sdr = cmd.ExecuteReader();
-            Session["sum"] = 0;
-            while (sdr.Read())
+            // One query feeds both the total and the repeater, so every share is taken from the
+            // same rows that are listed.
+            DataTable games = new DataTable();
+            SqlDataAdapter sda = new SqlDataAdapter(cmd);
+            sda.Fill(games);
+            conn.Close();
+            gameSum = SumGameNum(games);
+            Session["sum"] = gameSum;
+            if (games.Rows.Count > 0)
             {
-                Session["sum"] = int.Parse(Session["sum"].ToString()) + int.Parse(sdr["GameNum"].ToString());
-            }
-            // A zero total becomes 1, so the division in Repeater1_ItemDataBound is never by zero.
-            if (int.Parse(Session["sum"].ToString()) == 0)
-            {
-                Session["sum"] = 1;
-            }
-            sdr.Close();
-            // A SqlDataReader only moves forward, so the query runs a second time to feed the
-            // repeater.
-            sdr = cmd.ExecuteReader();
-            if (sdr.HasRows)
-            {
-                Repeater1.DataSource = sdr;
+                Repeater1.DataSource = games;
                 Repeater1.DataBind();
             }
-            sdr.Close();
-            conn.Close();
         }
+    }
+    // Adds up GameNum over the given rows. A zero total becomes 1, so the division in
+    // Repeater1_ItemDataBound is never by zero.
+    private int SumGameNum(DataTable games)
+    {
+        int sum = 0;
+        foreach (DataRow row in games.Rows)
+        {
+            sum = sum + int.Parse(row["GameNum"].ToString());
+        }
+        if (sum == 0)
+        {
+            sum = 1;
+        }
+        return sum;
     }
     protected void Repeater1_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
@@ -71,13 +81,12 @@
             Label bi = new Label();
             bi = (Label)e.Item.FindControl("bi");
             li = (Literal)e.Item.FindControl("Wid");
-            // Binding a SqlDataReader gives each item a DbDataRecord, which is why this cast
-            // holds. For example, with counts 30 and 10 the sum is 40, so the first row shows 0.75
+            // Binding a DataTable gives each item a DataRowView, which is why this cast holds.
+            // For example, with counts 30 and 10 the sum is 40, so the first row shows 0.75
             // formatted with "p": 75 percent in the current culture's format.
-            System.Data.Common.DbDataRecord row = (System.Data.Common.DbDataRecord)e.Item.DataItem;
-            double precent = (Convert.ToDouble(row["GameNum"].ToString())) / (Convert.ToDouble(Session["sum"].ToString()));
+            DataRowView row = (DataRowView)e.Item.DataItem;
+            double precent = (Convert.ToDouble(row["GameNum"].ToString())) / gameSum;
             li.Text = precent.ToString("p");
-            precent = (Convert.ToDouble(row["GameNum"].ToString())) / (Convert.ToDouble(Session["sum"].ToString()));
             bi.Text = precent.ToString("p");
         }
     }
